At service start, killing older copies of the service and any MetaServer processes stops at the first process that cannot be killed. That can happen when a process is protected or has already exited. Any processes after it keep running. Every matching process should still be attempted, so stale instances do not outlive a restart.

In service mode, Main ends two groups of processes before handing over to ServiceBase.Run. The first group is other processes with this process's name. The second is every MetaServer process. Each group is walked in a foreach loop wrapped in a single try with an empty catch. The existing comment already admits the consequence: the first Kill that throws ends the loop, and the remaining instances stay running. Kill can throw for ordinary reasons. A Win32Exception comes up when access is denied. An exception is also likely when a process exits between the GetProcessesByName snapshot and the Kill call. So one awkward process is enough to leave later ones alive. For MetaServer this undermines the stated goal that a fresh instance starts on the next request.

Say GetProcessesByName("MetaServer") returns two processes, and Kill on the first fails with access denied. Today the exception jumps straight to the outer catch. The second process is never killed, and neither WaitForExit(3000) runs. With the fix, the first failure is absorbed for that process alone. The second process is killed and given its up to 3000 ms to exit. The same applies to the self-instance loop: with three older copies where the middle one throws, the third is now still killed.

I keep the outer try in both blocks. GetProcessesByName, GetCurrentProcess and the lazy Where filter can still throw while enumerating, and that case should keep ending the block quietly as it does now. Inside the loop, each process gets its own try with the same empty catch style the outer blocks use. In the MetaServer loop, Kill and WaitForExit share that inner try. If Kill failed, waiting on that process is pointless, and the loop should move on to the next one. I considered checking HasExited before Kill. That still races and does not cover access denied, so a per-process catch is the simpler and complete answer.

Both comments need rewording. The self-instance comment currently describes the early exit as the behaviour. The MetaServer comment should mention that a failed Kill skips only that process's wait. Nothing else changes: which processes are targeted, the wait length and the order of startup steps stay the same. A test would start two dummy processes, make the first unkillable, and check that the second is gone afterwards.

@@ -105,12 +105,16 @@
         // Kill other running instances of this process
         try
         {
-          // Only processes with the same name but a different Id are killed. Because the whole
-          // loop shares one try, the first Kill that throws ends the loop and leaves any remaining
-          // instances running.
+          // Only processes with the same name but a different Id are killed. Each Kill has its own
+          // try, so an instance that has already exited or cannot be ended does not keep the loop
+          // from reaching the remaining instances.
           foreach (Process ServiceProcess in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Where(ServiceProcess => ServiceProcess.Id != Process.GetCurrentProcess().Id))
           {
-            ServiceProcess.Kill();
+            try
+            {
+              ServiceProcess.Kill();
+            }
+            catch (Exception ) { }
           }
         }
         catch (Exception ) { }
@@ -120,10 +124,16 @@
         {
           foreach (Process ServiceProcess in Process.GetProcessesByName("MetaServer"))
           {
-            ServiceProcess.Kill();
-            // Each killed process gets up to 3000 ms to exit before the loop moves on. A process
-            // that is still alive after that is not checked again.
-            ServiceProcess.WaitForExit(3000);
+            // A failing Kill skips only the wait for that process; the loop still reaches the
+            // remaining MetaServer processes.
+            try
+            {
+              ServiceProcess.Kill();
+              // Each killed process gets up to 3000 ms to exit before the loop moves on. A process
+              // that is still alive after that is not checked again.
+              ServiceProcess.WaitForExit(3000);
+            }
+            catch (Exception ) { }
           }
         }
         catch (Exception ) { }
